A bodyguard with super strength hits the same enemy again on every pass, and a pass comes round every 128 ms of game time. An enemy that stays within reach gets knocked back, damaged and ragdolled about eight times a second. In practice it is juggled to death before it can land or stand up, so the knockback barely shows. I want each enemy that has just been hit left alone for a short recovery window, adjustable per bodyguard. Other enemies in range should still be hit during that window.

Right now `Update` is gated only by one bodyguard-wide cooldown: `Game.GameTime - _lastSwingTick < SWING_COOLDOWN * 16` returns early for 128 ms after the last hit. Once that passes, every living enemy within 3.5 units gets the force, the health loss and the ragdoll call. No step asks whether a target was hit a moment ago. The cooldown limits how often the bodyguard swings. It does nothing to limit how often a given ped is struck.

Take an enemy standing 2 units away for one second with the default Strength of 14. Each hit pushes it with 35 along the direction away from the bodyguard plus 8.4 upward, and removes 16 health. With the first hit at GameTime 1000, later passes land at 1128, 1256 and so on up to 1896, which is eight hits. That is 128 health and eight stacked knockbacks within a second. A ragdolled ped that has not yet flown out of the 3.5 radius keeps getting hit in mid-air. The push the class exists for turns into a stun-lock.

The obvious fix would be to raise `SWING_COOLDOWN`. But that throttles the bodyguard against everyone, including a second attacker who just stepped in, and it is a private constant. The problem is per target, so the memory should be per target too. I will keep a dictionary from ped handle to the GameTime of its last hit. A target whose entry is younger than the recovery window is skipped, and the remaining enemies in range are handled exactly as today. The bodyguard-wide cooldown stays as it is, since it still spaces out swing passes.

The window is exposed as a public field `TargetRecoveryMs`, defaulting to 1500 ms. That sits next to `Strength`, which is already set per instance with an initializer, so callers can tune it the same way. 1500 ms is long enough for a ragdoll of 600 to 800 ms, as requested by `SET_PED_TO_RAGDOLL`, to play out, plus a moment for the ped to recover. A value of zero or less turns the window off, so the current juggling remains available to anyone who wants it. `IsRecovering` returns false in that case. Pruning then clears every entry, because `now - value >= TargetRecoveryMs` always holds when the window is not positive.

Keying by `target.Handle` rather than by the `Ped` wrapper is deliberate. `World.GetNearbyPeds` probably hands out fresh wrapper objects on each call, so reference equality would never match. The handle is the stable identity the game uses. Handles can be recycled after a ped is deleted. Because entries expire once their window ends, a recycled handle can at worst inherit a short leftover window, never a permanent block.

The dictionary must not grow without bound. The bodyguard may hit dozens of peds over a session, and most of them die, despawn or walk away without a second hit. So each pass that gets past the cooldown first calls `PruneRecentHits(now)`, which drops every entry whose window has ended. It collects the expired keys into a list before removing them, because removing inside the enumeration would throw. `System.Linq` is already imported, so the `Where`/`Select`/`ToList` chain needs nothing new. The dictionary type needs `System.Collections.Generic`, which I add. Pruning runs before the weapon check, so expired entries also go while the bodyguard holds a gun. It exits at once when the dictionary is empty.

I read `Game.GameTime` once into `now` at the top of the pass. I use it for the cooldown test, the recovery test, the new dictionary entry and `_lastSwingTick`. Before, each of those called `Game.GameTime` separately. Within one frame that is the same value anyway, but a single timestamp makes every comparison in the pass consistent and keeps the intent readable. The cooldown arithmetic itself does not change.

Where the checks go matters because of the error handling. The recovery check sits inside the inner per-target try, right after `if (!isEnemy) continue;`. If reading the handle ever throws, only that target is skipped, as the comments promise, and the rest of the pass continues. The timestamp for the target is written right before `_lastSwingTick = now`, after `ApplyForce`, the health loss and the ragdoll attempt. So if `ApplyForce` or the health write throws, the target is not marked as recovering and can be hit on a later pass. A failed ragdoll call does not count as a failed hit, because it has its own empty catch, as before.

A subtle point: if every enemy in range is still recovering, no hit happens, so `_lastSwingTick` is not reset. The next frame tries again at once. That is the right behaviour. A fresh enemy should not wait out a cooldown that was never used, and the idle passes only cost the nearby-ped scan that already happens today. I also update the class header comment and the comment above `_lastSwingTick`, because "every enemy in range on this pass is hit" stops being true once recovering targets are skipped.

For the example above, the new lines give one hit at 1000 for 16 health. The entry for that handle blocks it until GameTime reaches 2500. If the enemy is still within 3.5 units then, it takes its second hit at that point. A second enemy arriving at 1200 is not affected by the first one's entry. It gets hit on the first pass at or after 1200, since the bodyguard cooldown has already passed. The existing test constructs the ability with `Strength = 5f` and calls `Update` once. On a first pass nothing is recorded yet, so it still deals `Math.Max(8, 6)` = 8 damage as before. The caller that sets only `Strength` from config gets the 1500 ms default without any change.

A test should pin down three things. Calling `Update` twice in quick succession on the same enemy deals damage only once, even after more than 128 ms of game time. A second enemy in range is still hit during the first one's window. With `TargetRecoveryMs` set to 0, repeated passes hit the same enemy again, matching today's behaviour. A test that the dictionary empties after the window would need access to private state, so I would check it indirectly: after the window the same target becomes hittable again.

@@ -2,10 +2,12 @@
  * Turns a bodyguard's melee weapon into a knockback attack on nearby hostile peds. Each Update
  * pass is throttled by a cooldown on game time. It then checks that the current weapon is in the
  * melee list and scans peds within 3.5 units. Every living enemy in range is pushed away and
- * upward, loses health and is ragdolled. Exceptions are caught at each level, so one bad target or
- * native call does not stop the rest.
+ * upward, loses health and is ragdolled. A target that was just hit is left alone for a recovery
+ * window, so it can land and get up instead of being hit again on every pass. Exceptions are
+ * caught at each level, so one bad target or native call does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GTA;
 using GTA.Math;
@@ -36,6 +38,15 @@
         /// </summary>
         private int _lastSwingTick = 0;
         private const int SWING_COOLDOWN = 8;
+        /// <summary>
+        /// Milliseconds of game time during which a ped that was just hit cannot be hit again.
+        /// Zero or less turns the recovery window off.
+        /// </summary>
+        public int TargetRecoveryMs = 1500;
+        /// <summary>
+        /// Handle of each recently hit ped, mapped to the GameTime of its last hit.
+        /// </summary>
+        private readonly Dictionary<int, int> _recentHits = new Dictionary<int, int>();
 
         public BodyguardSuperStrength(Ped ped) : base(ped) { }
 
@@ -44,8 +55,11 @@
             try
             {
                 if (_ped == null || !_ped.Exists() || _ped.IsDead) return;
+                int now = Game.GameTime;
                 // The cooldown is 8 × 16 = 128 milliseconds of game time between hitting passes.
-                if (Game.GameTime - _lastSwingTick < SWING_COOLDOWN * 16) return;
+                if (now - _lastSwingTick < SWING_COOLDOWN * 16) return;
+
+                PruneRecentHits(now);
 
                 WeaponHash wh;
                 // If the current weapon cannot be read, the pass simply ends without hitting
@@ -68,6 +82,8 @@
                     {
                         bool isEnemy = _ped.IsInCombatAgainst(target) || target.IsEnemy;
                         if (!isEnemy) continue;
+                        // A target still inside the recovery window of its last hit is skipped.
+                        if (IsRecovering(target, now)) continue;
 
                         var direction = target.Position - _ped.Position;
                         var distance  = direction.Length();
@@ -89,14 +105,44 @@
                         try { Function.Call(Hash.SET_PED_TO_RAGDOLL, target.Handle, 600, 800, 0, true, true, false); }
                         catch { }
 
+                        _recentHits[target.Handle] = now;
+
                         // The loop is not broken after a hit, so every enemy in range on this pass
-                        // is hit before the cooldown starts.
-                        _lastSwingTick = Game.GameTime;
+                        // that is not still recovering is hit before the cooldown starts.
+                        _lastSwingTick = now;
                     }
                     catch { }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// True while the target is still inside the recovery window of its last hit.
+        /// </summary>
+        private bool IsRecovering(Ped target, int now)
+        {
+            if (TargetRecoveryMs <= 0) return false;
+
+            int lastHit;
+            if (!_recentHits.TryGetValue(target.Handle, out lastHit)) return false;
+            return now - lastHit < TargetRecoveryMs;
+        }
+
+        /// <summary>
+        /// Drops every entry whose recovery window has ended, so handles of peds that were hit
+        /// once and then left, died or were deleted do not pile up.
+        /// </summary>
+        private void PruneRecentHits(int now)
+        {
+            if (_recentHits.Count == 0) return;
+
+            var expired = _recentHits
+                .Where(pair => now - pair.Value >= TargetRecoveryMs)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var handle in expired)
+                _recentHits.Remove(handle);
+        }
     }
 }
